The three single-grid page options (header, footer space and page summary for each page) are not handled reliably. The same guard is copied into each setter. Turning one on shows a message box when the report does not have exactly one printable grid. That check also runs when saved settings are read back into an instance that already has its owner, so a stored "on" value can raise a message box during loading and then be lost. Nothing ever switches the options off once the report gains a second printable grid.

Loading should restore exactly what was saved, with no message. Callers also need a way, through a public method named ResetSingleGridOptionsIfNotSingleGrid, to clear these options when the report is no longer single-grid. Interactive edits must keep today's behaviour.

Today each of the three single-grid properties has the same four-way branch in its setter. PrintReportHeaderForEachPageWhenSingleGrid, AssumeSpaceOfFooterOnEachPageWhenSingleGrid and PrintSummaryForEachPageWhenSingleGrid each work the same way. With no owner in _allSettings, the value is stored. With an owner, true is stored only if IsSingleGrid() holds, and false is always stored through the !value branch. Every other case calls System.Windows.Forms.MessageBox.Show with the Persian "single-grid only" text and leaves the backing field as it was. The copies differ only in which backing field they write. That is why the rule is awkward to extend: any change to it has to be made three times and kept in step by hand.

The more serious gap is where this guard runs. ReadXml passes the whole instance to CustomSerializerUtil.Deserilize. That routine probably fills the object through its public setters, because the properties carry Category and DefaultValue attributes and not much else. I know AllSettings builds its general settings with new GeneralSettings(this), so in the normal case the instance already has an owner. If XML is then read into that instance, a saved true for any single-grid option passes through the interactive check.

Here is one example. The owner's MyGridRowSettings holds two printable rows at that moment, or it is probably an empty list that has not been filled yet. IsSingleGrid() then counts 2 or 0 and returns false. Reading PrintReportHeaderForEachPageWhenSingleGrid = true from the XML pops the message box in the middle of loading and keeps the field at false. The user saved true and gets false back, along with a dialog that has nothing to do with anything they clicked. A null list does not cause this, because IsSingleGrid() returns true for it. An empty or multi-row list does.

The second gap is that the rule is only ever checked at the moment an option is turned on. Suppose a report has one printable grid and the header option is switched on. Later a second grid row is made printable. The option stays true. The check never fires again, and there is no member that re-applies it. The option then claims something the report no longer satisfies. IsSingleGrid() is protected, so outside code cannot even ask the question in the same terms.

The plan has three parts. First, I fold the guard into one private helper, SetSingleGridOption, which takes the backing field by ref and the new value. Second, I add a private flag that is raised only while ReadXml runs, so that loading stores values exactly as read. Third, I add a public method, ResetSingleGridOptionsIfNotSingleGrid, that turns the three options off when an attached owner no longer describes a single-grid report.

The message text moves into a private const so that the helper uses the exact same string the setters showed before. The message box stays the way an interactive rejection is reported. I do not want to change what a user sees in the property grid when they try to switch one of these on for a multi-grid report.

The helper's condition is !value || _allSettings == null || _loadingFromXml || IsSingleGrid(). When it holds, the field is written and the helper returns true. Otherwise it shows the message, leaves the field alone and returns false. For every interactive case this gives the same outcome as the old branches. False is always stored. True with no owner is stored. True with an owner is stored exactly when IsSingleGrid() is true. True with an owner and a non-single grid shows the message and keeps the old value. One detail does change. Because !value is tested first, a false value no longer evaluates IsSingleGrid() at all, so the owner's MyGridRowSettings is not enumerated when an option is cleared. That affects the owning constructor, which sets two of these options to false. Its doc comment currently says IsSingleGrid is still evaluated there, so I correct that sentence.

For loading, I considered three options. One is to hand Deserilize a detached instance. Another is to null out _allSettings for the duration of the read. I prefer neither. Clearing _allSettings would briefly break the owner link that AllSettings relies on, and it would also be wrong if something read during deserialisation needed the owner. A dedicated flag touches nothing else. ReadXml saves the previous flag value, sets the flag, calls Deserilize in a try block and restores the saved value in finally. That covers a nested read and an exception thrown by the deserialiser. If the read fails, the instance still goes back to guarding normally.

I mark the flag [NonSerialized] because the class is [Serializable]. A transient loading state should never travel with the object. I also amend the _allSettings comment, which names only a null owner as a way the check is bypassed. The ReadXml doc comment says this class adds no XML handling of its own, which will be false once the flag exists, so I rewrite it. WriteXml stays as it is.

I considered running the reset automatically at the end of ReadXml. The order in which AllSettings reads its children is not something I control here. The grid row list is probably still incomplete when the general settings are read, so an automatic reset at that point could throw away valid saved values, which is the exact problem I am fixing. The reset is therefore an explicit call that the owner or the UI makes once the grid layout is known. Its name has to be public and stable.

I make it a method rather than a property on purpose. CustomSerializerUtil probably walks public properties, and a new property could end up in the stored XML and change the saved format. A method cannot.

ResetSingleGridOptionsIfNotSingleGrid returns false and changes nothing when _allSettings is null or IsSingleGrid() is true. The latter includes a null MyGridRowSettings, because IsSingleGrid() returns true in that case. Otherwise it records whether any of the three backing fields was true, clears all three directly and returns that record. It writes the fields rather than the properties. Setting false through the setters would be allowed anyway, but writing directly keeps the method free of any UI path, which is what a caller reconciling state in code wants.

Here are the two examples under the new lines. With two printable rows, reading a saved true for the header option into an owned instance stores true with no message, where today it shows the message and keeps false. Calling the reset afterwards on the same owner clears the header option and returns true. With exactly one printable row, the same read stores true and a later reset returns false with nothing changed.

Tests should pin several things down. Interactive setting keeps its current outcomes for all four combinations of owner and grid count. Clearing an option never reads the grid list. Reading XML into an owned multi-grid instance keeps saved true values. The flag is back to false after ReadXml, even when Deserilize throws. Finally, the reset returns false for a null owner, a null list and a single printable row, and returns true only when it actually flips something.

@@ -25,10 +25,23 @@
 	{
 		/// <summary>
 		/// Owner read by IsSingleGrid. While it is null, the three single-grid setters store any
-		/// value unchecked. It is assigned only by the AllSettings constructor here. Being
-		/// internal, other code in the assembly can also set it.
+		/// value unchecked; the same holds while ReadXml runs. It is assigned only by the
+		/// AllSettings constructor here. Being internal, other code in the assembly can also set it.
 		/// </summary>
 		internal AllSettings _allSettings = null;
+
+		/// <summary>
+		/// Raised only while ReadXml runs. The single-grid setters then store values as they are
+		/// read, without checking the owner's grids and without showing a message.
+		/// </summary>
+		[NonSerialized]
+		bool _loadingFromXml = false;
+
+		/// <summary>
+		/// Message shown when one of the single-grid options is turned on for a report that does
+		/// not have exactly one printable grid row.
+		/// </summary>
+		const string SingleGridOnlyMessage = "این قابلیت فقط برای گزارشهای تک جدولی فعال است";
 
 		[CydeZo.Util.Browsable(true)]
 		[Category("1) تنظیمات سربرگ و پاورقی"),
@@ -81,20 +94,10 @@
 			}
 			set
 			{
-				// With no owner the value is stored directly. With an owner holding two printable
-				// rows, true makes IsSingleGrid return false and falls to the message box, leaving
-				// the stored value unchanged. False is stored by the !value branch whatever the
-				// grid count.
-				if (_allSettings==null)
-				{
-					_PrintReportHeaderForEachPageWhenSingleGrid = value;
-				}
-				else  if (IsSingleGrid() && value)
-					_PrintReportHeaderForEachPageWhenSingleGrid = value;
-				else if (!value)
-					_PrintReportHeaderForEachPageWhenSingleGrid = value;
-				else
-					System.Windows.Forms.MessageBox.Show("این قابلیت فقط برای گزارشهای تک جدولی فعال است");
+				// With no owner, or while reading XML, the value is stored directly. With an owner
+				// holding two printable rows, true shows the message box and leaves the stored value
+				// unchanged. False is always stored whatever the grid count.
+				SetSingleGridOption(ref _PrintReportHeaderForEachPageWhenSingleGrid, value);
 			}
 		}
 
@@ -115,18 +118,9 @@
 			}
 			set
 			{
-				// Same guard as the header option: true needs either no owner or exactly one
-				// printable grid row, and false is always stored.
-				if (_allSettings==null)
-				{
-					_PrintReportFooterForEachPageWhenSingleGrid = value;
-				}
-				else  if (IsSingleGrid() && value)
-					_PrintReportFooterForEachPageWhenSingleGrid = value;
-				else if (!value)
-					_PrintReportFooterForEachPageWhenSingleGrid = value;
-				else
-					System.Windows.Forms.MessageBox.Show("این قابلیت فقط برای گزارشهای تک جدولی فعال است");
+				// Same guard as the header option: true needs either no owner, a running ReadXml or
+				// exactly one printable grid row, and false is always stored.
+				SetSingleGridOption(ref _PrintReportFooterForEachPageWhenSingleGrid, value);
 			}
 		}
 
@@ -179,16 +173,7 @@
 			{
 				// Same guard again: a rejected true only shows the message, so callers cannot tell
 				// from the setter that nothing changed.
-				if (_allSettings==null)
-				{
-					_printSummaryForEachPageWhenSingleGrid = value;
-				}
-				else  if (IsSingleGrid() && value)
-					_printSummaryForEachPageWhenSingleGrid = value;
-				else if (!value)
-					_printSummaryForEachPageWhenSingleGrid = value;
-				else
-					System.Windows.Forms.MessageBox.Show("این قابلیت فقط برای گزارشهای تک جدولی فعال است");
+				SetSingleGridOption(ref _printSummaryForEachPageWhenSingleGrid, value);
 			}
 		}
 
@@ -278,8 +263,8 @@
 
 		/// <summary>
 		/// Assigns the owner before the defaults. The single-grid options are set to false, which
-		/// the guard always accepts, so construction never shows the message. IsSingleGrid is still
-		/// evaluated for them, so the owner's MyGridRowSettings is read here.
+		/// the guard always accepts, so construction never shows the message. IsSingleGrid is not
+		/// evaluated for a false value, so the owner's MyGridRowSettings is not read here.
 		/// </summary>
 		public GeneralSettings(AllSettings allSettings)
 		{
@@ -342,6 +327,42 @@
 			}
 			return (mycount == 1);
 		}
+
+		/// <summary>
+		/// Shared guard of the three single-grid setters. False is always stored, without reading
+		/// the owner. True is stored when no owner is attached, while ReadXml is running, or when
+		/// IsSingleGrid finds exactly one printable grid row. Otherwise the message box is shown,
+		/// the field keeps its old value and false is returned.
+		/// </summary>
+		bool SetSingleGridOption(ref bool field, bool value)
+		{
+			if (!value || _allSettings == null || _loadingFromXml || IsSingleGrid())
+			{
+				field = value;
+				return true;
+			}
+			System.Windows.Forms.MessageBox.Show(SingleGridOnlyMessage);
+			return false;
+		}
+
+		/// <summary>
+		/// Turns off the single-grid options when the owner's grids no longer form a single-grid
+		/// report, for example after a second grid row was made printable while one of these
+		/// options was on. Nothing is changed when no owner is attached or when IsSingleGrid
+		/// returns true. No message is shown. Returns true if any option was turned off.
+		/// </summary>
+		public bool ResetSingleGridOptionsIfNotSingleGrid()
+		{
+			if (_allSettings == null || IsSingleGrid())
+				return false;
+			bool changed = _PrintReportHeaderForEachPageWhenSingleGrid
+				|| _PrintReportFooterForEachPageWhenSingleGrid
+				|| _printSummaryForEachPageWhenSingleGrid;
+			_PrintReportHeaderForEachPageWhenSingleGrid = false;
+			_PrintReportFooterForEachPageWhenSingleGrid = false;
+			_printSummaryForEachPageWhenSingleGrid = false;
+			return changed;
+		}
 		/// <summary>
 		/// Returns null, so no schema is supplied for this type.
 		/// </summary>
@@ -351,12 +372,22 @@
 		}
 
 		/// <summary>
-		/// Reading and writing are both handed to CustomSerializerUtil with this instance; this
-		/// class adds no XML handling of its own.
+		/// Reading and writing are both handed to CustomSerializerUtil with this instance. While
+		/// reading, the single-grid check is suspended, so saved values are restored as written and
+		/// no message is shown during loading.
 		/// </summary>
 		public void ReadXml(XmlReader reader)
 		{
-			CustomSerializerUtil.Deserilize(reader, this);
+			bool wasLoading = _loadingFromXml;
+			_loadingFromXml = true;
+			try
+			{
+				CustomSerializerUtil.Deserilize(reader, this);
+			}
+			finally
+			{
+				_loadingFromXml = wasLoading;
+			}
 		}
 
 		public void WriteXml(XmlWriter writer)
